The copy-section dialog gives no feedback before a copy. The Copy button looks available even with no section or no checked target, and clicking it then does nothing. Nothing shows how many profiles are checked, or which ones already hold the chosen page and will be overwritten. After a successful copy the dialog keeps its startup picture: the updated profiles still do not appear as possible sources. The dialog should enable Copy only when a copy can happen, show the checked and overwrite counts, flag the affected targets, and reflect a finished copy without being reopened.

Today the dialog is built around two caches that `LoadAsync` fills once: `_allProfiles` and `_allCards`. The selection hook `OnSelectedSourceProfileChanged` rebuilds `TargetProfiles` from `_allProfiles`, with every option unchecked, and rebuilds `Sections` from the source's cards. `CopyAsync` is a plain `[RelayCommand]` with no can-execute. It returns silently when `SelectedSourceProfile` or `SelectedSection` is null, or when no target option has `IsSelected` set. A user who opens the dialog on a machine with no card-owning profile, or who forgets to tick a target, sees an enabled button that does nothing.

The second gap is about consequences. Each target option carries only `Id`, `Name` and `IsSelected`. `_allCards` already knows, for every profile, which (attribute, signature) pages it holds. So the view model can tell which checked targets will have an existing page replaced, but it never says so. Copying a page onto a profile that already has its own tuned version of that page is the destructive case, and that is where a warning matters.

The third gap follows from the caches being filled once. After `CopyProfileCardAsync` succeeds, the targets now own a card for the copied page. `_allCards` does not know that. `SourceProfiles`, which only lists profiles that some card references, does not offer the new owners. Any overwrite flag computed from the stale cache would also be wrong for the next copy in the same session.

These three needs belong together. The goal is for the dialog to describe truthfully what Copy will do. An overwrite flag that goes stale after the first copy would mislead, and an enabled-but-inert button undercuts any counts shown next to it.

For availability I use the toolkit's own mechanism: `[RelayCommand(CanExecute = nameof(CanCopy))]`, where `CanCopy` requires `!IsBusy`, a source, a section and at least one checked target. The inputs then need to raise `CopyCommand.NotifyCanExecuteChanged`. `NotifyCanExecuteChangedFor` covers `selectedSourceProfile`, `selectedSection`, `targetProfiles` and `isBusy`. The checkbox state lives on the child options, so the view model also subscribes to each option's `PropertyChanged`. When a new target collection is built in the source hook, the old options are unsubscribed and the new ones are subscribed before `TargetProfiles` is assigned. The handler reacts to `IsSelected` and to the new overwrite flag. It raises change notifications for two computed properties, `SelectedTargetCount` and `SelectedOverwriteCount`, and refreshes the command. This needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import. It does not collide with the toolkit's `ComponentModel` namespace for any name the file uses.

I keep the early returns inside `CopyAsync`. The generated `ExecuteAsync` does not itself consult `CanExecute`, and a test probably drives the view model directly after `LoadAsync`. The guard stays as the last line of defence, and callers that invoke the command today behave the same.

The overwrite flag is a new observable `alreadyHasSection` on `CopyProfileTargetOption`. One helper recomputes it for every target. It takes the profile ids of all cards whose `Attribute` and `DeviceSignature` equal the selected section's, and marks each target whose `Id` is in that set. With no selected section the set is empty and every flag is false. The helper runs from `OnSelectedSectionChanged`, and the source hook always ends by assigning `SelectedSection`. The hook creates fresh `ProfileSectionOption` instances without value equality, so that assignment raises the change hook whenever the source has sections. The only case where no change fires is null to null. Then the freshly built options already default to false, which is correct.

Here is an example. The source is profile P, whose only section is attribute "A" with signature "S". The other profiles are Q, R and T, and R already owns a card for ("A", "S"). With Q and R checked, the present lines show nothing special, enable Copy, and copy onto both. With the new lines, R's option has `AlreadyHasSection` true, `SelectedTargetCount` is 2, `SelectedOverwriteCount` is 1, and Copy is enabled. Unchecking both makes the counts 0 and 0 and disables Copy, where today the button stays enabled and inert.

For the refresh, I considered calling `LoadAsync` again after a copy. That rebuilds `SourceProfiles` and reassigns `SelectedSourceProfile` to the first source, which runs the hook and wipes every checkbox and the chosen section. That is a poor experience right after a success. Replacing the `SourceProfiles` collection also risks the source combo box dropping its selection and pushing null back through the binding, probably with the same effect. So the refresh only re-reads `GetProfileLinkedCardsAsync` into `_allCards`. It inserts any newly qualifying profile into the existing `SourceProfiles` at its name-sorted position, using `Comparer<string>.Default` to match the `OrderBy` in `LoadAsync`, and skips ids already present. Then it recomputes the flags. Profiles are not re-read, since a copy creates no profile. The targets' checks and the chosen section survive.

In the same example, after a successful copy of ("A", "S") onto Q and R, the reread cards include Q. Q is inserted into `SourceProfiles` between P and any later name, Q's flag turns true, and `SelectedOverwriteCount` becomes 2. That is accurate: copying again would now overwrite both.

A failure handling choice follows. The refresh runs after the success message has been set, inside its own try. If it throws, the copy itself still succeeded, so reporting through `CopyHeadsetErrorFormat` would be wrong. I append the existing `CopyHeadsetLoadErrorFormat` text to the success message instead, and I reuse that existing string rather than inventing new localisation keys. `IsBusy` stays set through the refresh, because the outer `finally` is still what clears it. So the command stays disabled until the caches agree with the service.

Several comments now need to say something different. The header must describe the enabled condition, the flags and the post-copy refresh. The note on the caches must say that the cards are re-read after a copy. The comment on the last `SelectedSection` assignment must mention that the command is disabled as well as inert. The comment in the hook about checks being lost when the source changes stays true.

Some edge cases remain. `SelectAllTargets` sets `IsSelected` option by option, so counts and the command update per item; that is cheap for realistic profile lists. During `LoadAsync`, `IsBusy` is true, so Copy is disabled until loading ends. While `CopyAsync` runs, both `IsBusy` and the toolkit's no-concurrency default keep it disabled. Cards with a null signature compare equal to a section with a null signature, as the `DistinctBy` key already treats them. The view's XAML can later bind to the counts and flag. Nothing existing needs to change to keep compiling, because every public name stays.

A test should pin down several things. `CopyCommand.CanExecute(null)` is false after load with nothing checked and true after checking one target. The overwrite flag is set exactly for targets that hold a card with the selected attribute and signature. After `CopyCommand.ExecuteAsync` against a client that records copies and reports them in later card lists, a copied target appears in `SourceProfiles` and its flag turns true, while `SelectedSourceProfile`, `SelectedSection` and the checks keep their values.

@@ -4,11 +4,15 @@
  * only profiles that own a card. Selecting a source runs the generated change hook, which rebuilds
  * the target and section lists from those caches, so LoadAsync must run first. CopyAsync sends the
  * source id, section attribute, device signature and checked target ids to the client and reports
- * the outcome in StatusMessage while IsBusy is set.
+ * the outcome in StatusMessage while IsBusy is set. The copy command is only enabled when a source,
+ * a section and at least one checked target exist; targets that already hold the chosen section are
+ * flagged, and after a successful copy the cards are read again so the flags and the source list
+ * follow what was written.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +54,11 @@
     public string Name { get; }
 
     [ObservableProperty] private bool isSelected;
+
+    /// <summary>
+    /// Vrai quand ce profil possède déjà la section choisie : la copie l'écrasera.
+    /// </summary>
+    [ObservableProperty] private bool alreadyHasSection;
 }
 
 /// <summary>
@@ -67,23 +76,37 @@
     private ObservableCollection<GHubProfileInfo> sourceProfiles = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyCommand))]
     private GHubProfileInfo? selectedSourceProfile;
 
     [ObservableProperty]
     private ObservableCollection<ProfileSectionOption> sections = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyCommand))]
     private ProfileSectionOption? selectedSection;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedTargetCount))]
+    [NotifyPropertyChangedFor(nameof(SelectedOverwriteCount))]
+    [NotifyCanExecuteChangedFor(nameof(CopyCommand))]
     private ObservableCollection<CopyProfileTargetOption> targetProfiles = new();
 
-    [ObservableProperty] private bool isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyCommand))]
+    private bool isBusy;
+
     [ObservableProperty] private string statusMessage = "";
 
+    /// <summary>Nombre de profils cibles cochés.</summary>
+    public int SelectedTargetCount => TargetProfiles.Count(t => t.IsSelected);
+
+    /// <summary>Nombre de profils cochés dont la section choisie sera écrasée par la copie.</summary>
+    public int SelectedOverwriteCount => TargetProfiles.Count(t => t.IsSelected && t.AlreadyHasSection);
+
     /// <summary>
     /// Filled by LoadAsync; the selection hook filters these caches instead of querying the client
-    /// again.
+    /// again. The cards are read again after a successful copy, since the targets then own one.
     /// </summary>
     private IReadOnlyList<GHubProfileInfo> _allProfiles = Array.Empty<GHubProfileInfo>();
     private IReadOnlyList<GHubProfileCardInfo> _allCards = Array.Empty<GHubProfileCardInfo>();
@@ -131,7 +154,13 @@
         foreach (var t in TargetProfiles) t.IsSelected = true;
     }
 
-    [RelayCommand]
+    private bool CanCopy() =>
+        !IsBusy
+        && SelectedSourceProfile is not null
+        && SelectedSection is not null
+        && TargetProfiles.Any(t => t.IsSelected);
+
+    [RelayCommand(CanExecute = nameof(CanCopy))]
     private async Task CopyAsync()
     {
         if (SelectedSourceProfile is null || SelectedSection is null) return;
@@ -152,6 +181,18 @@
                 targetIds);
             StatusMessage = string.Format(
                 Localization.Strings.Instance.CopyHeadsetSuccessFormat, targetIds.Count);
+            try
+            {
+                // The targets now hold the section: read the cards again so the overwrite flags
+                // are right for the next copy and the targets become selectable sources.
+                await RefreshCardsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The copy itself succeeded, so keep the success text and append the load error.
+                StatusMessage += " " + string.Format(
+                    Localization.Strings.Instance.CopyHeadsetLoadErrorFormat, ex.Message);
+            }
         }
         catch (Exception ex)
         {
@@ -173,11 +214,14 @@
     {
         // Every cached profile except the source, sorted by name, rebuilt with IsSelected false,
         // so earlier checks are lost when the source changes.
-        TargetProfiles = new ObservableCollection<CopyProfileTargetOption>(
+        var targets = new ObservableCollection<CopyProfileTargetOption>(
             _allProfiles
                 .Where(p => value is null || p.Id != value.Id)
                 .OrderBy(p => p.Name)
                 .Select(p => new CopyProfileTargetOption(p)));
+        foreach (var old in TargetProfiles) old.PropertyChanged -= OnTargetPropertyChanged;
+        foreach (var t in targets) t.PropertyChanged += OnTargetPropertyChanged;
+        TargetProfiles = targets;
 
         // DistinctBy keeps the first card for each (attribute, signature) pair before sorting by
         // Label; a null source yields an empty list.
@@ -191,7 +235,62 @@
                 })
                 .DistinctBy(s => (s.Attribute, s.DeviceSignature))
                 .OrderBy(s => s.Label));
-        // Null when there are no sections, which keeps CopyAsync inert.
+        // Null when there are no sections, which disables the copy command and keeps CopyAsync
+        // inert. A new section instance fires OnSelectedSectionChanged, which sets the flags.
         SelectedSection = Sections.FirstOrDefault();
     }
+
+    partial void OnSelectedSectionChanged(ProfileSectionOption? value)
+    {
+        UpdateSectionMarkers();
+    }
+
+    private void OnTargetPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(CopyProfileTargetOption.IsSelected)
+            or nameof(CopyProfileTargetOption.AlreadyHasSection))
+        {
+            OnPropertyChanged(nameof(SelectedTargetCount));
+            OnPropertyChanged(nameof(SelectedOverwriteCount));
+            CopyCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Flags every target that already owns a card with the selected attribute and signature;
+    /// with no selected section no target is flagged.
+    /// </summary>
+    private void UpdateSectionMarkers()
+    {
+        var section = SelectedSection;
+        var holders = section is null
+            ? new HashSet<string>()
+            : _allCards
+                .Where(c => c.Attribute == section.Attribute && c.DeviceSignature == section.DeviceSignature)
+                .Select(c => c.ProfileId)
+                .ToHashSet();
+        foreach (var t in TargetProfiles) t.AlreadyHasSection = holders.Contains(t.Id);
+    }
+
+    /// <summary>
+    /// Reads the cards again, inserts newly qualifying sources in name order without replacing the
+    /// collection (so the current source, section and checks stay), then refreshes the flags.
+    /// </summary>
+    private async Task RefreshCardsAsync()
+    {
+        _allCards = await _ghub.GetProfileLinkedCardsAsync();
+        var sourceIds = _allCards.Select(c => c.ProfileId).ToHashSet();
+        foreach (var p in _allProfiles.Where(p => sourceIds.Contains(p.Id)))
+        {
+            if (SourceProfiles.Any(s => s.Id == p.Id)) continue;
+            var index = 0;
+            while (index < SourceProfiles.Count
+                && Comparer<string>.Default.Compare(SourceProfiles[index].Name, p.Name) <= 0)
+            {
+                index++;
+            }
+            SourceProfiles.Insert(index, p);
+        }
+        UpdateSectionMarkers();
+    }
 }
